The detail list gives every line of its text exactly one row, however long that line is. A long sentence therefore has no way to continue on the next row, and whoever writes the text has to break it by hand. Let the owner of the list set a row width, so that longer lines carry on over the following rows without cutting English words or starting a row with closing punctuation. Changing the width later should redraw from the top. Without a width, lines stay whole as today. Rows past the end of the text should be blank, not keep old text.

SetText hands the whole text to Cstring.SplitCodeNewLine and keeps the result in _textList. UpdateText then takes one entry per child, at idx, and passes it straight to SetFont. So a source line and a displayed row are the same thing, and nothing between the two looks at how long the line is. Whether a long line runs past the panel depends entirely on who wrote the text.

The cause is that a single array serves two purposes. To divide lines I need the lines as they were written and, separately, the rows they are shown as. I keep _textList as the rows, because UpdateText already indexes it that way, and add _lineList for the split lines. Keeping the source lines matters as soon as the width can change: rows already divided for a narrow width cannot be joined again reliably, since nothing in them says which breaks were in the text.

The width has to come from the owner. Nothing in these lines states how wide a row is on screen, and guessing a figure would re-flow text that is laid out well today. So SetWrapWidth is opt-in and _wrapWidth starts at zero, which BuildRows treats as no wrapping: _textList is then simply _lineList. The character status screen fetches this list from a frame and calls SetText on it; with no width set, its lines are kept whole exactly as they are now.

For measuring, I would prefer real glyph widths from the font object, but I know of no call on it that returns them. The usual approximation for Japanese text is good enough: a full-width character takes the font size, and ASCII and half-width katakana take half of it. This ties the measurement to the 22f that appears both in the font setup and in UpdateText. If one of those changed alone, the wrapping would silently be wrong, so all three uses now go through cFONT_SIZE. A proportional Latin font probably comes out narrower than this estimate for most text, though a run of wide capitals could exceed it.

Cutting purely at the edge would be simpler, but it reads badly. English words would be split in the middle, and a Japanese row could open with a full stop or a closing bracket. GetRowEnd therefore finds the edge first and then steps back to the nearest place CanBreak accepts. CanBreak refuses a break before the characters in cNO_ROW_HEAD, after those in cNO_ROW_TAIL, and between two ASCII characters unless the first is a space.

Take the line 攻撃力が上昇する。味方全体 with a width of 176. Under the present lines it is one entry of 13 characters and goes to one row. Under the new ones, eight characters add up to exactly 176, which still fits because the test is strictly greater, and the ninth, the full stop, takes the sum to 198. A break before that full stop is refused, so the scan steps back by one and gives 攻撃力が上昇す and then る。味方全体.

Take "Raises attack power" with a width of 88, which is eight half-width characters. Today it is one row. With the width set, the first pass stops inside "attack", steps back to just after the space, and yields "Raises ", then "attack ", then "power". The trailing spaces stay in the rows. With the left anchor that UpdateText passes they should not be noticeable, and keeping them means the rows joined together still equal the line.

Spaces need one more rule. If "Raises" fills a width of 66 exactly, the space after it is what goes over the edge. Breaking there would put a space at the head of the next row, or push the scan back to an earlier word for no reason. So whitespace is allowed to hang over the edge, and the break falls after it.

The loop must always move forward. GetRowEnd never breaks at the character where the row starts, so even a width smaller than one glyph gives at least one character per row and cannot spin. If no allowed place exists in the row, as with a very long unbroken ASCII word, it is cut at the edge, because showing part of a word is better than letting it run on. The second half of a surrogate pair is refused as a row start, and only that same forced cut can separate one.

Once lines are divided, the number of rows depends on the width, so the scroll range has to follow the rows and not the lines. The check on _textList that used to finish SetText now finishes BuildRows, so both SetText and SetWrapWidth size the list from the same array. GetScrIdx still returns the index at the top of the view, but that is now a row index, and its comment says so in case a caller takes it for a line number.

Changing the width gives every row index a new meaning, so keeping the old scroll position would land on unrelated text. I go back to the top. Open already does exactly this sequence: reset the offset, update the set info, update the scroll info, refill the text. I pull it into RedrawFromTop and use it in both places, with PosReset supplying the first two steps. Keeping the reader's line in view would need a map from rows back to lines, which seems too much for a setting that is probably chosen once.

SetWrapWidth redraws only when _begin is set, since before that the children may not be ready, and it leaves the scroll range alone when no text has been given yet. SetText does not gain a redraw of its own; the rows are refilled on Open or on a scroll step, as before. Setting a width on a list that has been set up but is closed also runs the redraw. I expect that to be harmless, as Open repeats it, but it is worth checking against the base class.

A varying row count also exposes a gap in UpdateText. It writes only to children whose idx is inside _textList, and the rest keep what they last held. If five rows become three after the list is widened, the fourth and fifth children still carry old text. The base class may hide them, but I do not want to rely on that, so they now receive an empty string. Before Begin has run I leave them alone, because previously an empty list touched no child at that point.

Tests should pin down the two examples above, a width of zero leaving the lines whole, a width below one glyph still finishing, and a line that fits exactly staying in one row. Another should widen a filled list and check that the surplus children are empty and the view is at the top. One open question is whether any detail text carries inline control codes; those would be counted as visible characters, so an owner should check its text before setting a width.

@@ -1,7 +1,8 @@
 /*
- * Scrolling list that shows a multi-line text one line per row, using 18 copies of one text child
- * that are refilled from the stored lines as the view scrolls. SetText splits the text and sizes
- * the scroll range. Open runs the one-time Begin before opening and then redraws from the top.
+ * Scrolling list that shows a multi-line text row by row, using 18 copies of one text child that
+ * are refilled from the stored rows as the view scrolls. SetText splits the text into lines, divides
+ * those wider than the width given to SetWrapWidth over several rows, and sizes the scroll range.
+ * Open runs the one-time Begin before opening and then redraws from the top.
  * Every scroll step comes back through UpdateMenuIdx to UpdateText.
  */
 using UnityEngine;
@@ -26,8 +27,15 @@
 	}
 	
 	private const int cLIST_ITEM_MAX = 18;
-
+	private const float cFONT_SIZE = 22f;
+	// Characters that may not begin, or may not end, a row when a line is divided.
+	private const string cNO_ROW_HEAD = "、。，．・？！：；）」』】〕〉》ー々ぁぃぅぇぉっゃゅょァィゥェォッャュョ,.!?:;)]}";
+	private const string cNO_ROW_TAIL = "（「『【〔〈《([{";
+
+	// _lineList holds the lines as split from the text, _textList the rows they are shown as.
+	private string[] _lineList;
 	private string[] _textList;
+	private float _wrapWidth;
 	private bool _begin;
 	
 	public CguiStcDetail ()
@@ -36,11 +44,50 @@
 	
 	public void SetText(string text)
 	{
-		_textList = null;
+		_lineList = null;
 		
 		if (!string.IsNullOrEmpty(text))
 		{
-			Cstring.SplitCodeNewLine (out _textList, text, System.StringSplitOptions.RemoveEmptyEntries);
+			Cstring.SplitCodeNewLine (out _lineList, text, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+		
+		BuildRows ();
+	}
+	
+	/// <summary>
+	/// Sets the width, in the units of the font size, beyond which a line continues on the next
+	/// row. Zero or less, the default, keeps every line on a single row.
+	/// </summary>
+	public void SetWrapWidth(float width)
+	{
+		_wrapWidth = width;
+		
+		if (_lineList != null)
+		{
+			BuildRows ();
+			if (_begin)
+			{
+				RedrawFromTop ();
+			}
+		}
+	}
+	
+	private void BuildRows()
+	{
+		_textList = _lineList;
+		
+		if (_lineList != null && _wrapWidth > 0f)
+		{
+			System.Collections.Generic.List<string> rowList = new System.Collections.Generic.List<string>();
+			foreach (string line in _lineList)
+			{
+				for (int start=0, end ; start<line.Length ; start=end)
+				{
+					end = GetRowEnd (line, start);
+					rowList.Add(line.Substring(start, end - start));
+				}
+			}
+			_textList = rowList.ToArray();
 		}
 		
 		if (_textList != null)
@@ -59,10 +106,7 @@
 
 		base.Open (time);
 		
-		Offset = GetHeightToIndexInfo (0);
-		UpdateSetInfo ();
-		UpdateScrollInfo ();
-		UpdateText();
+		RedrawFromTop ();
 	}
 	
 	protected override void Init ()
@@ -105,11 +149,62 @@
 		m_onePowerOfs = 50;
 	}
 	
+	/// <summary>
+	/// Returns the index just past the last character of the row that begins at start.
+	/// </summary>
+	private int GetRowEnd(string line, int start)
+	{
+		float width = 0f;
+		int end;
+		for (end=start ; end<line.Length ; ++end)
+		{
+			char c = line[end];
+			// ASCII and half-width katakana take half the width of other characters.
+			bool half = c < 0x80 || (c >= 0xFF61 && c <= 0xFF9F);
+			width += half ? cFONT_SIZE * 0.5f : cFONT_SIZE;
+			// A space may hang over the edge, and every row takes at least one character.
+			if (width > _wrapWidth && end > start && !char.IsWhiteSpace(c))
+			{
+				break;
+			}
+		}
+		
+		for (int i=end ; i>start ; --i)
+		{
+			if (CanBreak (line, i))
+			{
+				return i;
+			}
+		}
+		// The row has no allowed place, so it is cut at the edge.
+		return end;
+	}
+	
+	private bool CanBreak(string line, int idx)
+	{
+		if (idx >= line.Length)
+		{
+			return true;
+		}
+		char prev = line[idx-1];
+		char next = line[idx];
+		if (char.IsWhiteSpace(next) || char.IsLowSurrogate(next)
+			|| cNO_ROW_HEAD.IndexOf(next) >= 0 || cNO_ROW_TAIL.IndexOf(prev) >= 0)
+		{
+			return false;
+		}
+		// Neighbouring ASCII characters belong to one word or number.
+		return char.IsWhiteSpace(prev) || prev >= 0x80 || next >= 0x80;
+	}
+	
 	protected override void UpdateMenuIdx()
 	{
 		UpdateText ();
 	}
 	
+	/// <summary>
+	/// Index of the top row; this is not a line number of the text once lines are divided.
+	/// </summary>
 	public int GetScrIdx()
 	{
 		return GetOfsBtnIdx (Offset);
@@ -119,6 +214,13 @@
 	{
 		Offset = GetHeightToIndexInfo (0);
 		UpdateSetInfo();
+	}
+	
+	private void RedrawFromTop()
+	{
+		PosReset ();
+		UpdateScrollInfo ();
+		UpdateText ();
 	}
 	
 	/// <summary>
@@ -154,7 +256,7 @@
 			
 			fontObj.SetAnchor( eFontAnchor.ml );
 			fontObj.SetOutline(true);
-			fontObj.SetFontSize(22f);
+			fontObj.SetFontSize(cFONT_SIZE);
 			fontObj.SetColor((Color)color);
 			fontObj.SetOutlineColor((Color)outline);
 			fontObj.SetOutlineOffset(ofsSize);
@@ -166,11 +268,13 @@
 		for (int i=0 ; i<cLIST_ITEM_MAX ; ++i)
 		{
 			int idx = i + GetScrIdx();
-			if (_textList != null && idx < _textList.Length)
+			bool hasRow = _textList != null && idx < _textList.Length;
+			// Rows past the end are blanked, but only once Begin has set the children up.
+			if (hasRow || _begin)
 			{
 				CguiChangeSprite changeSprite = _childInfo[i].gui as CguiChangeSprite;
 				
-				changeSprite.SetFont(0, _textList[idx], 22f, eFontAnchor.ml);
+				changeSprite.SetFont(0, hasRow ? _textList[idx] : string.Empty, cFONT_SIZE, eFontAnchor.ml);
 			}
 		}
 	}
